A shop character's speech can run as several conversations at once. If a subclass asks for its next message, or Speak runs again, while a follow-up is still pending, the old follow-up stays alive. Lines then replace each other too early, voice clips are used up faster, and the mouth can flap at double speed. We want one conversation per character: a new line, or a new call to Speak, replaces whatever was pending, and a line shown after the clips run out ends it. Speech and mouth movement should also stop while the character is not updating. Normal pacing stays as it is.

ShowMessage shows a line, plays the next voice clip and then starts two independent Co chains. One waits 1 second, waits for the text to stop scrolling, waits 3 seconds more and calls ShowNextMessage. The other waits half a second and calls AnimateMouth, which keeps rescheduling itself while the text scrolls. Nothing holds on to either chain, so nothing can replace one when a newer line arrives. Speak has the same shape: it starts a chain that calls ShowNextMessage once no transition is running and the scene matches.

That is fine as long as each line comes only from the chain before it. But ShowNextMessage is public, and Gordon calls it directly as well as overriding it, so a line can probably arrive while a follow-up is pending. From then on there are two chains, each line they show starts another, and they never merge back into one. They stop only when the voice clips run out, because the length check returns before anything is scheduled.

Suppose there are four clips and every line scrolls for two seconds. The first line appears at 0 seconds, so its follow-up is due at 5. At 4 seconds something calls ShowNextMessage directly, and the second line appears. Under the present lines the first chain still fires at 5 and replaces that second line after one second. The third line scrolls until 7, and since both remaining chains check the same global scrolling state, both fire at about 10. One takes the fourth clip, the other finds no clip left, and one of those two lines is overwritten practically at once. With a single pending step, the second line at 4 seconds discards the follow-up due at 5, scrolls until 6, and the third line comes at about 9.

The mouth has the same fault. If a line takes over at 1 second, while the first is still scrolling, the first mouth loop sees that text is scrolling and carries on, and half a second later a second loop joins it. Both advance the same mouthId, so a sprite that should change every 0.05 to 0.15 seconds changes about twice as often. With three sprites, mouthId 4 shows sprite 1 either way; only the rate is wrong.

One way out is to keep the chains and give each line a number that every callback compares before acting. It works, but each callback needs its own check, the mouth loop has to carry the number along, and stale chains keep polling until they reach a check. I prefer to hold the state in the character and advance it from Update, which already runs every frame for the bobbing. One speechStep and one speechTimer can describe only one pending follow-up, so overlap is ruled out by construction rather than by discipline.

The steps follow the existing chain. Speak stores its readiness condition and sets AwaitingScene with no delay. A voiced line sets AwaitingText with a 1 second timer; once that has elapsed and the text has stopped scrolling, the step becomes Pausing with 3 seconds on the timer, and then ShowNextMessage runs. I keep the scene condition as a delegate that captures the local sceneName, so it is the very same test as today and needs no extra field for the name.

The order around ShowNextMessage matters. The step has to return to Silent before the call, because the override normally calls ShowMessage, which sets up the next wait, and clearing it afterwards would wipe that out. It also means that an override which shows nothing, or throws, is called once and not again on every frame.

ShowMessage resets the step before the clip check. A line shown once the clips have run out therefore ends the conversation even if an earlier follow-up was pending. This is a deliberate difference: today that older follow-up would still fire. It agrees with the rule already there, that such a line schedules nothing further.

AnimateMouth stays public and keeps its signature, but it now restarts one timer instead of adding a loop. ShowMessage adds the half second on top, so the first sprite change still comes after 0.5 seconds plus the random interval. If a voiced line interrupts a moving mouth, I put it back to sprite 0 first, otherwise it would freeze half open during that delay. A line without a clip leaves a moving mouth alone, and it closes when scrolling ends, as it does now. The interrupted clip itself is not cut off; only Play is used on clips here, and stopping them is a separate matter.

Moving to Update ties speech to the component. While the character is disabled the conversation pauses, and once it is destroyed there is nothing left to fire. Co probably keeps its own clock, so I still have to check that it follows scaled time, as deltaTime does; otherwise pacing would differ when the time scale changes. Steps now also land on frame boundaries, which is negligible beside waits of seconds. Blinking stays on its Co chain, since it has nothing to do with which line is current.

A test should use a small subclass that counts calls to ShowNextMessage. It should pin down that an uninterrupted line leads to exactly one follow-up, 3 seconds after scrolling ends; that a direct call during the pause yields one later follow-up rather than two; that calling Speak again replaces the pending step; and that a line without a clip leaves nothing pending. For the mouth, calling AnimateMouth twice should still advance mouthId once per interval, and the sprite should end on the first option.

@@ -1,6 +1,7 @@
 /*
  * Animates a shop character and voices its lines. Update bobs and wobbles it around its starting
- * position using noise, while self-rescheduling Co chains drive the blinking and mouth movement.
+ * position using noise, paces its speech and moves its mouth, while a self-rescheduling Co chain
+ * drives the blinking.
  * Speak waits for scene transitions to finish, then calls the virtual ShowNextMessage, which is
  * empty here. A subclass calls ShowMessage with the text, and ShowMessage schedules the next
  * ShowNextMessage, so lines follow one another until the voice clips run out.
@@ -19,6 +20,16 @@
     int mouthId;
     protected int messageId;
     int voiceClipId;
+
+    // What has to happen before the next ShowNextMessage. There is only one step at a time, so a
+    // new line or a new call to Speak replaces whatever was pending.
+    enum SpeechStep { Silent, AwaitingScene, AwaitingText, Pausing }
+    SpeechStep speechStep;
+    float speechTimer;
+    System.Func<bool> sceneReady;
+    bool mouthMoving;
+    float mouthTimer;
+
     public VoiceClip[] voiceClips;
     public virtual void Start()
     {
@@ -33,27 +44,30 @@
         var sceneName = Game.sceneName;
         // The first message waits until no transition is running and the scene is still the one
         // Speak was called in.
-        Co.WaitUntil(() => !Mivoza.Transition.transitioning && Game.sceneName == sceneName)
-               .Then(ShowNextMessage);
+        sceneReady = () => !Mivoza.Transition.transitioning && Game.sceneName == sceneName;
+        speechStep = SpeechStep.AwaitingScene;
+        speechTimer = 0f;
     }
     protected void ShowMessage(string message)
     {
         print("Show Message");
         Dialogue.scale = 1.25f;
         Dialogue.ShowSimple(message, new Vector2(-0.175f, -0.3f), 500, default, Dialogue.TextStyle.Normal);
+        // This line takes over from any earlier one that still had a follow-up pending.
+        speechStep = SpeechStep.Silent;
         // Once every voice clip has been used, the line still shows, but no clip plays, no mouth
         // animation starts and no further message is scheduled.
         if (voiceClips.Length <= voiceClipId) return;
         voiceClips[voiceClipId].Play();
         voiceClipId++;
         // The next line comes 1 s after this one, then after the text stops scrolling, then 3 s
-        // more.
-        Co.Wait(1f)
-        .WaitUntil(() => !Dialogue.IsTextScrolling())
-        .Wait(3f)
-               .Then(ShowNextMessage);
-        Co.Wait(0.5f)
-        .Then(AnimateMouth);
+        // more. UpdateSpeech does the waiting.
+        speechStep = SpeechStep.AwaitingText;
+        speechTimer = 1f;
+        // An interrupted mouth closes first, so it does not hang open during the 0.5 s delay.
+        if (mouthMoving) mouth.sprite = mouthOptions[0];
+        AnimateMouth();
+        mouthTimer += 0.5f;
     }
 
     public virtual void ShowNextMessage()
@@ -64,16 +78,43 @@
     public void AnimateMouth()
     {
         print("Animate mouth");
-        Co.Wait(UnityEngine.Random.Range(0.05f, 0.15f))
-        .Then(() =>
+        mouthMoving = true;
+        mouthTimer = UnityEngine.Random.Range(0.05f, 0.15f);
+    }
+
+    void UpdateMouth()
+    {
+        if (!mouthMoving) return;
+        mouthTimer -= UnityEngine.Time.deltaTime;
+        if (mouthTimer > 0f) return;
+        mouthId++;
+        // Sprites cycle by modulo: with 3 sprites, mouthId 4 shows sprite 1. The mouth returns
+        // to sprite 0 once scrolling ends.
+        mouth.sprite = mouthOptions[mouthId % mouthOptions.Length];
+        if (Dialogue.IsTextScrolling()) AnimateMouth();
+        else
         {
-            mouthId++;
-            // Sprites cycle by modulo: with 3 sprites, mouthId 4 shows sprite 1. The mouth returns
-            // to sprite 0 once scrolling ends.
-            mouth.sprite = mouthOptions[mouthId % mouthOptions.Length];
-            if (Dialogue.IsTextScrolling()) AnimateMouth();
-            else mouth.sprite = mouthOptions[0];
-        });
+            mouthMoving = false;
+            mouth.sprite = mouthOptions[0];
+        }
+    }
+
+    void UpdateSpeech()
+    {
+        if (speechStep == SpeechStep.Silent) return;
+        if (speechTimer > 0f) speechTimer -= UnityEngine.Time.deltaTime;
+        if (speechTimer > 0f) return;
+        if (speechStep == SpeechStep.AwaitingScene && !sceneReady()) return;
+        if (speechStep == SpeechStep.AwaitingText)
+        {
+            if (Dialogue.IsTextScrolling()) return;
+            speechStep = SpeechStep.Pausing;
+            speechTimer = 3f;
+            return;
+        }
+        // Cleared before the call, because ShowNextMessage usually sets up the next step itself.
+        speechStep = SpeechStep.Silent;
+        ShowNextMessage();
     }
     void Blink()
     {
@@ -100,5 +141,7 @@
         transform.position = startPosition + (Vector3)Noise.Offset2D(bobSpeed, bobDistance);
         transform.SetRotation(Noise.Offset(wobbleSpeed, wobbleAmount));
         arm.SetLocalRotation(Noise.Offset(armWobbleSpeed, armWobbleAmount));
+        UpdateSpeech();
+        UpdateMouth();
     }
 }
